When an update fails while files are being copied into place, the files handled before the failure stay replaced and the rest stay old, so the application is left as a mix of two versions. A failed install should leave the application's files as they were: replaced files get their previous contents back and newly added files disappear. Failing to create a target folder must count as a copy failure too. If something cannot be put back, the error message should name it and say where its previous version is kept. Messages for fully undone failures keep their present wording.

The install step begins only once every download has succeeded, so a download failure costs nothing. The copy phase has no such protection. Each pass calls File.Copy with overwriting on, deletes the temp file, and on an exception sets _errorText and breaks. Whatever earlier passes wrote stays written. The comment above the phase admits this outright: a copy failure partway through leaves the earlier files already replaced. For a program made of several assemblies, that is the worst outcome, because a new library beside an old executable may fail to load or misbehave later.

Take a list of A.dll, B.dll and C.dll, all installed already, with B.dll held open by another process. Today A.dll is overwritten, the copy of B.dll throws, and the loop stops. The folder then holds a new A.dll next to the old B.dll and C.dll. The message starts with "File copy failed." and gives no hint that A.dll has changed. With the new code A.dll is first copied to 0.bak, B.dll fails before anything is written to it, and A.dll is restored from 0.bak. All three files are the old ones again.

A second case is a file the installation does not have yet. Suppose New.dll comes first and the locked B.dll second. Today New.dll remains after the failure. Restoring old contents cannot undo that, since there are none, so the record for each target has to say whether a previous version existed. I keep a small ReplacedFile with TargetPath and BackupPath, where a null BackupPath means the file is new and undoing it means deleting it.

There is a neighbouring gap in the same loop. Directory.CreateDirectory stands before the try, so an exception from it never reaches the catch that fills _errorText. Undoing must happen for that failure as well, otherwise a denied folder on the third entry would leave the first two replaced. I therefore put one try around the whole loop instead of around the copy alone. A folder that cannot be created then produces the same "File copy failed." text with the exception's message beneath it.

The decision to undo hangs on _errorText after the loop, not on the catch itself. That way an early exit that records an error and breaks is treated just like an exception, and success remains the single case where the text is empty. The early return for a failed download keeps its meaning: nothing has been touched at that point, so there is nothing to put back.

The order of steps inside a pass matters. The backup is taken first, then the record is added to the list, and only then does the copy over the target start. If the copy breaks off halfway, for instance because the disk fills up, the target may be truncated, and it has to be on the list already for its contents to come back. If the backup itself fails, the target has not been touched and rightly stays off the list.

The locked file needs some care here. A file in use can often still be read, so its backup would succeed, the overwrite would fail, and the restore would then fail for the same reason. The user would be told that a file could not be restored although it never changed. To avoid that, BackUpFile opens the target for writing before copying it and closes it at once. A locked or read-only file throws there, ahead of being recorded. I open it with FileShare.ReadWrite so the probe is not needlessly stricter about other readers. The file may still become locked between the probe and the copy; then the report names a file that is in fact intact, which is the safer mistake.

Moving the old file aside instead of copying it would be cheaper, but it changes what counts as a failure. Windows generally lets a loaded executable or library be renamed, so an update that today stops on a running program could go through underneath it. File.Replace has a similar drawback and does not handle a target that does not exist. Copying costs disk space for the length of the run, and leaves the existing File.Copy call and its conditions as they are.

Backups go into a separate folder under the application directory, not beside each target, where a name with an added suffix could collide with a real file. Inside it the names are just numbers. Rebuilding LocalPath under the backup folder looks tidier, but a path that is rooted or contains parent segments would then resolve to somewhere else. The count of recorded files gives a unique number without any path handling.

The folder name carries a timestamp, so every run has its own. This matters after an unsuccessful restore: the backups left behind may be the only good copies, and a second attempt with a fixed folder would write over 0.bak with a file from the half-finished state. File.Copy to the backup is called without overwriting, so even two runs within one second cannot write over an earlier backup; the second one fails instead.

Restoring walks the list backwards. If the same target appears twice, its second backup holds the version written by the first pass, and only the reverse order ends with the true original. Each entry has its own try, because one stubborn file must not stop the others from coming back. Entries that fail are returned with the target and its backup path, or "none" for a new file, since a bare number such as 0.bak tells the user nothing on its own.

When everything is restored, or when the install succeeds, the backup folder is deleted. That deletion swallows exceptions: leftover copies take up space but do no harm, and a finished update should not turn into an error because of them. When some entry could not be restored, the folder is kept and _errorText gets the list appended after its original text. In all other failures that fill _errorText today, the text is the same as today's.

Two limits stay. If the process is killed in the middle of copying, nothing undoes the work automatically, although the backup folder remains and holds the previous files. Folders created for new files are also left in place, empty, after an undo. Removing them would require tracking which levels of a path were new, and an empty folder does not affect which version of the application runs.

A test should run the copy phase against a scratch directory. The first case is an existing file followed by a locked one, checking that the first has its old bytes and no backup folder remains. The second is a new file followed by a locked one, checking that the new file is gone. The third is a target folder that cannot be created because a file has that name, expecting an error and restored contents. A successful run should end with the new bytes everywhere, an empty _errorText and no backup folder. Calling RollBack with a target that is locked should return that entry and still restore the rest.

@@ -2,7 +2,9 @@
  * Runs the update from a button click. The click starts a BackgroundWorker whose DoWork fetches a
  * JSON list of files over HTTP and downloads every listed file into a temp folder under the
  * application directory. Only after that does it copy each file to its target under that directory
- * and delete the temp copy. Any failure is recorded in _errorText and stops the run.
+ * and delete the temp copy, keeping a backup of every file it replaces until the run ends. Any
+ * failure is recorded in _errorText and stops the run; a failure while copying also puts the
+ * previous files back.
  * RunWorkerCompleted reads that field on the UI thread to report the outcome, and on success it
  * launches the Manager and exits.
  */
@@ -25,6 +27,7 @@
     public partial class MainWindow : MetroWindow
     {
         private const string UPDATE_URL = "https://updates.example/api/update/v1";
+        private const string BACKUP_FOLDER_PREFIX = "backup-";
 
         private string _localTempFolder;
         private BackgroundWorker _bwUpdate;
@@ -33,6 +36,16 @@
         /// empty means success.
         /// </summary>
         private string _errorText;
+
+        /// <summary>
+        /// A target file written by the current run. BackupPath is null when the file did not exist
+        /// before.
+        /// </summary>
+        private class ReplacedFile
+        {
+            public string TargetPath { get; set; }
+            public string BackupPath { get; set; }
+        }
 
         public MainWindow()
         {
@@ -92,9 +105,17 @@
                 }
 
                 // Copying starts only after every download has succeeded, so a download failure
-                // leaves installed files unchanged. A copy failure partway through leaves the
-                // earlier files already replaced.
-                if (string.IsNullOrEmpty(_errorText))
+                // leaves installed files unchanged.
+                if (!string.IsNullOrEmpty(_errorText))
+                    return;
+
+                // The timestamp gives each run its own folder, so backups kept after a failed
+                // restore are not overwritten by a later run.
+                string backupFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, BACKUP_FOLDER_PREFIX + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                var replacedFiles = new List<ReplacedFile>();
+
+                // The try covers the whole loop, so that every failure in it leads to the rollback.
+                try
                 {
                     foreach (var parameter in parameters)
                     {
@@ -117,20 +138,38 @@
                         if (!Directory.Exists(updateLocalFolder))
                             Directory.CreateDirectory(updateLocalFolder);
 
-                        try
+                        // The file is recorded before it is overwritten, so that a copy that breaks
+                        // off halfway is undone as well.
+                        string backupFile = Path.Combine(backupFolder, replacedFiles.Count + ".bak");
+                        replacedFiles.Add(new ReplacedFile
                         {
-                            // Overwriting is allowed so that existing application files are
-                            // replaced, and the temp file is deleted only after the copy succeeds.
-                            File.Copy(tempLocalFile, updateLocalFile, true);
-                            File.Delete(tempLocalFile);
-                        }
-                        catch (Exception ex)
-                        {
-                            _errorText = "File copy failed." + Environment.NewLine + ex.Message;
-                            break;
-                        }
-                    }
-                }
+                            TargetPath = updateLocalFile,
+                            BackupPath = BackUpFile(updateLocalFile, backupFile)
+                        });
+
+                        // Overwriting is allowed so that existing application files are
+                        // replaced, and the temp file is deleted only after the copy succeeds.
+                        File.Copy(tempLocalFile, updateLocalFile, true);
+                        File.Delete(tempLocalFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _errorText = "File copy failed." + Environment.NewLine + ex.Message;
+                }
+
+                if (!string.IsNullOrEmpty(_errorText))
+                {
+                    List<string> failedFiles = RollBack(replacedFiles);
+                    if (failedFiles.Count > 0)
+                    {
+                        // The backups are kept, as they hold the only copies of the previous files.
+                        _errorText += Environment.NewLine + "These files could not be restored:" + Environment.NewLine + string.Join(Environment.NewLine, failedFiles);
+                        return;
+                    }
+                }
+
+                DeleteBackups(backupFolder);
             }
         }
 
@@ -164,6 +203,67 @@
             }
         }
 
+        /// <summary>
+        /// Copies the target to backupFile and returns that path, or null if there is no target yet.
+        /// </summary>
+        private static string BackUpFile(string targetFile, string backupFile)
+        {
+            if (!File.Exists(targetFile))
+                return null;
+
+            // A locked or read-only target fails here, before it is recorded as replaced;
+            // otherwise the rollback would report an untouched file as not restored.
+            using (File.Open(targetFile, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            {
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+            File.Copy(targetFile, backupFile);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Undoes the replacements, newest first, so that a target listed twice ends up with its
+        /// original contents. Returns a description of each file that could not be restored.
+        /// </summary>
+        private static List<string> RollBack(List<ReplacedFile> replacedFiles)
+        {
+            var failedFiles = new List<string>();
+
+            for (int i = replacedFiles.Count - 1; i >= 0; i--)
+            {
+                ReplacedFile file = replacedFiles[i];
+
+                try
+                {
+                    if (file.BackupPath == null)
+                        File.Delete(file.TargetPath);
+                    else
+                        File.Copy(file.BackupPath, file.TargetPath, true);
+                }
+                catch (Exception)
+                {
+                    // One failure must not keep the remaining files from being restored.
+                    failedFiles.Add(file.TargetPath + " (backup: " + (file.BackupPath ?? "none") + ")");
+                }
+            }
+
+            return failedFiles;
+        }
+
+        private static void DeleteBackups(string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder))
+                    Directory.Delete(backupFolder, true);
+            }
+            catch (Exception)
+            {
+                // Leftover backups do no harm and must not change the outcome of the run.
+            }
+        }
+
         private static bool IsInsideFolder(string path, string folder)
         {
             string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
